The two array overloads of the quote converter, one for each direction, each carry their own copy of the same code: the null check, the allocation and the index loop. Only the element types and the direction differ. The rule that a null array gives null and that length, order and null slots are kept is therefore written twice, and each copy's comment tells only part of it. Please have that array handling stated once and used by both directions. Signatures and results must stay exactly as they are for callers.

The two array overloads do one job in two copies. Each returns null for a null array, allocates a result of source.Length, walks i from 0 up to but not including that length, stores the converted element at the same index and returns the result. The ToServices86 copy allocates Quote[] and calls ToServices86 on each element; the FromServices86 copy allocates ZenreTix.CRM.Services.Quote[] and calls FromServices86. Nothing else separates them.

The cost is small but real. The array contract is spread over two comments that do not say the same thing: one mentions that length and order match the input, the other that a null array returns before allocation and that null elements stay null at their position. Both facts hold for both directions, yet a reader of either method learns only half. Anyone who touches one loop also has to remember the other, and nothing in the code would point out that the two had drifted apart.

I want the walk in one private generic method, ConvertArray, which takes the source array and a delegate that converts a single element. It holds the null check, the allocation, the loop and the return. Each public overload then becomes one statement that passes its array and the name of the matching single-quote conversion. What remains in the public methods is exactly what differs between them, the direction, and the full contract sits in one comment above the shared loop.

The obvious alternative is Array.ConvertAll in each overload. It would remove the loops, but it throws on a null array, so the null check would still have to stand in both methods and the rule would remain duplicated. I could also call it inside the shared method, which would be shorter. I prefer to move the existing loop as it is, because then the behaviour can be compared line by line with what is there today, and the only new idea is the delegate.

Overload resolution needs some care, since ToServices86 and FromServices86 each name both a single-quote method and an array method. The first argument fixes TSource as the quote type, so the delegate parameter is a single quote. An array overload cannot accept that, which leaves only the single-quote one to bind, and its return type settles TTarget. The call therefore cannot loop back into the array overload, and no explicit type arguments are needed. I keep a short comment at the first call saying which overload is meant, because it is not obvious at a glance.

Take an array of three quotes, A, null and B, going through ToServices86. Today the result has length 3: slot 0 is the converted A, slot 1 is null, as the present comment on null elements describes, and slot 2 is the converted B. With the shared method, source.Length is still 3, convert runs on the same three elements in the same order, and each value lands at the same index. The delegate is called for the null element as well, just as the direct call is now, so the decision about a null quote stays with the single-quote conversion.

The two boundary inputs also come out the same. A null array gives null today because the first line returns before anything is allocated, and the shared method opens with that same line. An empty array gives a fresh array of length 0, since the loop condition 0 < 0 fails at once, and this too is unchanged. The runtime type of the result stays Quote[] in one direction and ZenreTix.CRM.Services.Quote[] in the other, because TTarget is the return type of the single conversion.

The public signatures do not move, including the this modifier, so calls written as extension methods or as static calls keep compiling. The shared method is private and is not an extension method, so it adds nothing to what other code can call. The delegate type is Func, which means the file needs using System. The header comment remains true as it stands, but I extend it by a sentence so that it also says where the array handling lives.

I leave the property-by-property copying in the single conversions alone. It also looks mirrored, but the two sides are different types, and folding them together would take reflection or a common interface, which is a poor trade for plain assignments. Other converters probably contain similar array loops. Whether the method deserves a shared home is something to check separately; keeping it private here does not stand in the way of that.

Tests should pin the contract in both directions: null in gives null out, an empty array gives an empty array, and a mixed array such as A, null, B keeps its length, its order and its null slot. One case should also give the quotes distinct QuoteId values and check them index by index, so that a slip in position cannot pass unnoticed. All of these should hold before the change as well as after it.

@@ -1,9 +1,12 @@
+using System;
+
 /*
  * Converts quotes between the CRM.Services and unqualified shapes, as single objects and arrays.
  * Ids, ERP keys, order details and PreferredEmailCulture are copied directly. Two nested objects
  * go to other converters: ActiveQuoteVersion to QuoteVersionConverter and FavoriteQuoteAlternative
  * to QuoteAlternativeConverter. CustomConverters runs last through Do, on the quote and on every
- * array element alike.
+ * array element alike. The array overloads of both directions share ConvertArray, which holds the
+ * rules for null arrays, length and order.
  */
 namespace ZenreTix.Services86.Converters 
 {
@@ -58,36 +61,34 @@
             }.Do(dest => CustomConverters.FromServices86(source, dest));
         }
 
-        public static Quote[] ToServices86(this ZenreTix.CRM.Services.Quote[] source)
+        // Shared by the array overloads of both directions. A null array returns null before
+        // allocation; otherwise length and order match the input. Null elements are handed to
+        // convert like any other, and the single-quote overloads return null for them, so they
+        // stay null at the same position.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
         {
             if (source == null) return null;
 
-            // Each slot is converted by the single-quote overload, so every quote's nested version
-            // and alternative are converted too; length and order match the input.
-            Quote[] result = new Quote[source.Length];
-            
+            TTarget[] result = new TTarget[source.Length];
+
             for(int i = 0; i < source.Length ; i++)
             {
-                result[i] = ToServices86(source[i]);
+                result[i] = convert(source[i]);
             }
 
             return result;
         }
 
+        public static Quote[] ToServices86(this ZenreTix.CRM.Services.Quote[] source)
+        {
+            // ToServices86 here binds to the single-quote overload, so every quote's nested version
+            // and alternative are converted too.
+            return ConvertArray(source, ToServices86);
+        }
+
         public static ZenreTix.CRM.Services.Quote[] FromServices86(this Quote[] source)
         {
-            if (source == null) return null;
-
-            // Null input returns null before allocation; otherwise null elements stay null at the
-            // same position.
-            ZenreTix.CRM.Services.Quote[] result = new ZenreTix.CRM.Services.Quote[source.Length];
-            
-            for(int i = 0; i < source.Length ; i++)
-            {
-                result[i] = FromServices86(source[i]);
-            }
-
-            return result;
+            return ConvertArray(source, FromServices86);
         }
 
     }
